When the optimal gateway section contains several mistakes, loading stops at the first one and the exception names only that. An administrator has to fix it, load again and meet the next, once for every mistake. We want a single load to report every gateway without hostnames, every two-ticket gateway with too few STA URLs and every farm listed more than once, all in one ConfigurationErrorsException. A section with one mistake must give the same message as today, and any mistake must still prevent loading. Values that cannot be converted at all may still stop the load immediately.

The section is checked in three ways: a gateway must have at least one hostname, a gateway with UseTwoTickets must have at least two STA URLs, and a farm may be listed only once. Each check logs, writes an error trace and then throws a ConfigurationErrorsException on the spot. The throw is what limits the report, because nothing after it is ever looked at.

That is a poor fit for a section people write by hand. Mistakes here tend to come in groups: someone copies an entry, forgets to change its farm list and leaves the hostnames empty. Each of those is independent of the others, and the parser has everything it needs to find them all in one walk over the entries. It simply gives up too early.

The strictness itself is right and I keep it. A configuration with a bad entry must not load in part, since a farm could then quietly lose its gateway. So I separate finding a problem from failing because of it: the checks record messages in a list, and Create throws once after the loop if the list is not empty.

Take an entry whose gateway is named GwA, with no hostnames, UseTwoTickets set and one STA URL, listing Farm1 and Farm2, followed by a "_" entry that lists Farm2 again. Today the hostname check throws and the exception names GwA's missing hostname only. After that is fixed, the next load complains about the STA URLs, and the one after that about Farm2. With the new code the first load records all three, in that order, and the exception message has three lines.

Now take two "_" entries that both list Farm1 and nothing else wrong. Today the second one throws the duplicate message for Farm1. With the new code that message is recorded, the loop finishes, and joining a list of one string gives exactly that string. The exception type and text are the same, which matters because the startup module calls Create directly and returns its result, so whatever handles a failed start probably expects this type.

One choice is what to do with the farms of an invalid gateway. Skipping them would be the closest match to the present behaviour, where the throw happens before any of them are added. But then Farm2 in the first example would look new when the "_" entry reaches it, and the duplicate would stay hidden until the next load. So I still add them. The map holding them can never reach a caller, because a recorded problem guarantees the throw before the return.

I considered tracking claimed farm names in a separate set instead, which would keep invalid gateways out of the map. The drawback is that the set would need the same rule for comparing names as the configuration map, and I would be guessing whether that map ignores case. Continuing to ask config.ContainsKey keeps one definition of "the same farm", and duplicates are recognised just as they are now.

When a duplicate is found, the method has to return after recording it, or it would go on and overwrite the first entry. The first listing stays in place and each later listing is reported against it. A farm listed three times therefore produces two messages with the same text. I leave those repeated rather than filtering them, because each one stands for a listing that has to be removed, and the same reasoning applies to two entries that use the same gateway name and are both missing hostnames.

The two gateway checks now both run for the same gateway. That means the STA check is reached for a gateway without hostnames, which does not happen today. It reads StaGroup.StaURLs only when UseTwoTickets is set, exactly as before, and the STA group is most likely built independently of the hostnames, so I expect no new failure there. It is still worth a test with a gateway that fails both checks.

Logging stays at the point of discovery. Each kind of problem has its own ResourcesLogger method, so those calls remain in the checks, and the event log gains one record per problem instead of only the first. The trace call and the collecting are identical for all three, so they go into one small helper that takes the localised message. This also means the message is built once rather than separately for the trace and for the exception.

For the exception I join the messages with Environment.NewLine. An alternative is a dedicated exception type carrying a list, but that would ask callers to learn something new for little gain, and the people who need this information read the message. All the text still comes from ResourcesLocaliser, so I introduce no new wording that would need translating.

There is one limit I accept. Converting an entry, for example parsing its hostnames, may itself throw on malformed input, and I do not catch that. I do not know which exception types to expect there, and a broad catch could hide real faults. The consequence is that if an earlier entry has a recorded problem and a later one cannot be converted, the caller gets the conversion's exception rather than ours. The earlier problem has already been logged and traced by then, so it is not lost, but it is a difference in what is thrown.

Several comments describe the present behaviour and would become wrong: the summary at the top of the source, the note that an invalid gateway throws without adding its farms, and the descriptions of the checks and of adding a farm. Those need to speak of recording. The documentation on Create should also say that the exception covers every problem, since that is the part a caller relies on.

Tests should pin down the three-problem example, including the order of the messages, and each single problem on its own with its message unchanged. They should also cover a duplicate shared between an invalid gateway and a valid one, a farm listed three times giving two messages, and a "_" gateway passing without hostnames. Finally, a section with no mistakes should return the same map as before, with null stored for farms under "_" and the EnabledOnDirectAccess value of each other entry carried over.

@@ -2,10 +2,12 @@
  * Builds a map from farm name to optimal gateway out of the configuration section. Each collection
  * entry names one gateway and a list of farms. Create converts the gateway, treats a gateway named
  * "_" as none, validates it, and then records it under each of the entry's farms. Validation
- * failures and farms listed more than once are logged, traced and thrown as
- * ConfigurationErrorsException, so one bad entry stops the whole configuration from loading. A
- * farm mapped to null has no optimal gateway.
+ * failures and farms listed more than once are logged and traced where they are found, and all of
+ * them are thrown together as one ConfigurationErrorsException after the last entry. One bad entry
+ * still stops the whole configuration from loading. A farm mapped to null has no optimal gateway.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Obrotro.DeliveryServices.ResourcesCommon.Configuration;
@@ -35,11 +37,17 @@
         /// <summary>
         /// Creates the optimal gateway for farm settings.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The optimal gateway settings, keyed by farm name.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section has at least one invalid gateway or repeated farm. The message describes
+        /// every such problem in the section, one per line.
+        /// </exception>
         public OptimalGatewayForFarmsConfiguration Create()
         {
             var section = GetConfigurationSection();
             var optimalGatewayForFarmsConfiguration = new OptimalGatewayForFarmsConfiguration();
+            // Problems are collected over the whole section, so that one load reports them all.
+            var problems = new List<string>();
             // The result map is shared across all entries. That is what lets a farm named in two
             // different entries be caught as a duplicate.
             foreach (var optimalGatewayForFarmsElement in section.OptimalGatewayForFarmsCollection.Entries())
@@ -52,26 +60,30 @@
                 {
                     optimalGateway = null; // An optimal gateway of "_" is no optimal gateway at all
                 }
-                // Validation runs once per entry, before any of its farms are added. An invalid
-                // gateway therefore throws without adding any of that entry's farms.
-                ValidateOptimalGateway(optimalGateway);
+                // Validation runs once per entry, before any of its farms are added. The farms of an
+                // invalid gateway are still added, so that a farm they share with another entry is
+                // reported in the same pass. The map is never returned once a problem is recorded.
+                ValidateOptimalGateway(optimalGateway, problems);
                 foreach (var farmName in optimalGatewayForFarmsElement.Farms.FarmNames)
                 {
                     AddOptimalGatewayForFarmWithValidation(
                         optimalGatewayForFarmsConfiguration,
                         farmName,
                         optimalGateway,
-                        optimalGatewayForFarmsElement.EnabledOnDirectAccess);
+                        optimalGatewayForFarmsElement.EnabledOnDirectAccess,
+                        problems);
                 }
             }
 
+            ThrowIfAnyProblems(problems);
+
             return optimalGatewayForFarmsConfiguration;
         }
 
         /// <summary>
         /// Unlike the converter in GatewaysConfigurationParser, this one does not drop gateways
-        /// without hosts. An empty host list is left for ValidateOptimalGateway to reject with an
-        /// exception instead of being silently ignored.
+        /// without hosts. An empty host list is left for ValidateOptimalGateway to record as a
+        /// problem instead of being silently ignored.
         /// </summary>
         private static GatewayConfiguration ToGatewayConfiguration(GatewayElement optimalGateway)
         {
@@ -90,10 +102,12 @@
         }
 
         /// <summary>
-        /// Validates the optimal gateway configuration.
+        /// Validates the optimal gateway configuration. Every check runs, so a gateway that fails
+        /// both of them has two problems recorded.
         /// </summary>
         /// <param name="optimalGateway">The optimal gateway to be validated.</param>
-        private static void ValidateOptimalGateway(GatewayConfiguration optimalGateway)
+        /// <param name="problems">Receives a message for each failed check.</param>
+        private static void ValidateOptimalGateway(GatewayConfiguration optimalGateway, ICollection<string> problems)
         {
             if (optimalGateway == null)
             {
@@ -101,43 +115,69 @@
                 return;
             }
 
-            // For example, an optimal gateway configured with zero hostnames throws here with its
-            // name in the message.
+            // For example, an optimal gateway configured with zero hostnames is recorded here with
+            // its name in the message. The STA check below still runs for it.
             if (!optimalGateway.HostsAndPorts.Any())
             {
                 ResourcesLogger.LogOptimalGatewayMustHaveAtLeastOneHostname(optimalGateway.Name);
-                TraceHelper.Tracer.WriteError(ResourcesLocaliser.OptimalGatewayForFarm_OptimalGatewayMustHaveAtLeastOneHostname(optimalGateway.Name));
-                throw new ConfigurationErrorsException(ResourcesLocaliser.OptimalGatewayForFarm_OptimalGatewayMustHaveAtLeastOneHostname(optimalGateway.Name));
-            }
-
-            // A gateway with UseTwoTickets and one STA URL throws. The same gateway passes with
-            // two URLs, and it also passes with zero URLs when UseTwoTickets is false.
+                RecordProblem(problems, ResourcesLocaliser.OptimalGatewayForFarm_OptimalGatewayMustHaveAtLeastOneHostname(optimalGateway.Name));
+            }
+
+            // A gateway with UseTwoTickets and one STA URL is a problem. The same gateway passes
+            // with two URLs, and it also passes with zero URLs when UseTwoTickets is false.
             if (optimalGateway.UseTwoTickets && optimalGateway.StaGroup.StaURLs.Count < 2)
             {
                 // Tickets will be misplaced if number of sta urls is less than 2
                 ResourcesLogger.LogOptimalGatewayMustHaveAtLeastTwoStaURLs(optimalGateway.Name);
-                TraceHelper.Tracer.WriteError(ResourcesLocaliser.OptimalGatewayForFarm_OptimalGatewayMustHaveAtLeastTwoStaURLs(optimalGateway.Name));
-                throw new ConfigurationErrorsException(ResourcesLocaliser.OptimalGatewayForFarm_OptimalGatewayMustHaveAtLeastTwoStaURLs(optimalGateway.Name));
-            }
-        }
-
-        /// <summary>
-        /// Adds one farm's entry to the shared map. It throws if that farm already has an entry,
-        /// whether that entry holds a gateway or null.
+                RecordProblem(problems, ResourcesLocaliser.OptimalGatewayForFarm_OptimalGatewayMustHaveAtLeastTwoStaURLs(optimalGateway.Name));
+            }
+        }
+
+        /// <summary>
+        /// Traces one problem and keeps its message for the exception that ends the load. The
+        /// caller logs the problem first, because each kind has its own log method.
+        /// </summary>
+        /// <param name="problems">The problems found so far.</param>
+        /// <param name="message">The localised description of the problem.</param>
+        private static void RecordProblem(ICollection<string> problems, string message)
+        {
+            TraceHelper.Tracer.WriteError(message);
+            problems.Add(message);
+        }
+
+        /// <summary>
+        /// Throws one exception that describes every recorded problem, in the order in which they
+        /// were found. A single problem gives its own message and nothing more.
+        /// </summary>
+        /// <param name="problems">The problems found in the whole section.</param>
+        private static void ThrowIfAnyProblems(ICollection<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new ConfigurationErrorsException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Adds one farm's entry to the shared map. If that farm already has an entry, whether that
+        /// entry holds a gateway or null, it is kept and a problem is recorded instead.
         /// </summary>
         private static void AddOptimalGatewayForFarmWithValidation(
             OptimalGatewayForFarmsConfiguration config,
             string farmName,
             GatewayConfiguration optimalGateway,
-            bool enabledOnDirectAccess)
+            bool enabledOnDirectAccess,
+            ICollection<string> problems)
         {
             // The duplicate check comes before the null case, so listing a farm twice is an error
             // even when both entries use "_".
             if (config.ContainsKey(farmName))
             {
                 ResourcesLogger.LogMultipleOptimalGatewaysFoundForFarm(farmName);
-                TraceHelper.Tracer.WriteError(ResourcesLocaliser.OptimalGatewayForFarm_MultipleOptimalGatewaysFoundForFarm(farmName));
-                throw new ConfigurationErrorsException(ResourcesLocaliser.OptimalGatewayForFarm_MultipleOptimalGatewaysFoundForFarm(farmName));
+                RecordProblem(problems, ResourcesLocaliser.OptimalGatewayForFarm_MultipleOptimalGatewaysFoundForFarm(farmName));
+                return;
             }
 
             if (optimalGateway == null) // no optimal gateway for farm
